Every contact this object makes goes through OnCollisionEnter, and that handler does more work than it needs to on each contact. It searches the scene for "_GM" before knowing whether the contact matters at all. It reads the other object's name up to five times and its tag once, and each of those reads allocates a new string. The blink coroutines also create a new wait object on every tick. On a runner level where contacts come constantly, this is steady garbage and wasted searching. Contacts should cost only what their outcome needs, with identical gameplay results.

OnCollisionEnter starts by assigning gm from GameObject.Find("_GM") unconditionally. It then runs five separate if statements, each comparing collision.gameObject.name against a literal. After those comes a sixth if that compares collision.gameObject.tag with "dart". Reading name or tag on a Unity object goes through the native side and returns a freshly allocated managed string every time. So a contact with anything at all, such as ground or a wall that matches none of the branches, costs one full scene search and six string allocations, and none of that work is used. This handler fires on every physics contact, so it is the hot path of this component.

My plan is to read the name once into a local and compare that local. The name checks are mutually exclusive, because one object cannot be called both "Triger" and "Col". That lets me turn them into an else-if chain, so matching stops at the first hit. The branch bodies stay exactly as they are.

The tag check stays a separate if after the chain, as it is today. An object named "Col" that carries the "dart" tag still runs both branches in the same order. For that check I use CompareTag("dart"), which does not allocate. The body of that branch stored collision.gameObject.tag into the public temp field. Inside the branch the tag is known to equal "dart", so assigning the literal "dart" gives temp the same value without a second allocation. CompareTag complains when asked about a tag the project has not defined. The game probably defines "dart", since dart objects exist, but that still has to be checked in the tag settings.

The GameObject.Find("_GM") lookup moves into the branches that actually use gm: "Triger", "Triger1", "Col", "Col1" and the dart branch. The "Bullet" branch never touches gm, and neither does an unmatched contact, so both skip the scene search. I considered keeping the reference across contacts instead. But this object's job is to route contacts, and the simplest honest saving is not searching when nothing needs the result. That also leaves the lookup behaviour per event exactly as it is now. gm is private and is only written and read inside this handler, so when it gets assigned changes nothing outside. If "_GM" is missing, the branches that call into GMHA fail exactly as before.

The blink coroutines are the second spot. DoBlinks yields new WaitForSeconds(0.3f) on each pass of its loop, and StopBlink yields new WaitForSeconds(2f). Each hit that triggers blinking runs DoBlinks for about six ticks before StopBlink ends it at 2 s. Each of those ticks allocates, and overlapping hits start more of them. WaitForSeconds holds nothing but its duration, so one instance can be yielded over and over. I keep two per-component fields built once with 0.3f and 2f and yield those. Because the objects stay the usual scaled-time WaitForSeconds, the blink still stretches under the slow motion that DoSlowmotion applies, exactly as it does now.

Take a contact with an object named "Terrain" tagged "Untagged". Today that costs one scene search, five name strings and one tag string, and then nothing happens. With the new lines it costs one name string and one non-allocating tag comparison, and nothing happens. Now take a contact with "Col". Today it costs the search, five names and one tag. The new lines read one name, make four comparisons that stop at "Col", run one search inside the branch, then call CompareTag. Blinking, Hit() and GMHA.hit() follow in the same order as before.

A test should pin down the observable outcomes. "Triger" should call GMHA.Start, set istrigger and slow time. "Triger1" should set isslide instead. "Bullet" should only slow time. "Col" and "Col1" should each call Hit and hit once and start blinking. A "dart"-tagged object should call wrongAns, blink and leave temp equal to "dart". An object that is both named "Col" and tagged "dart" should still trigger both outcomes. After a hit, Monkey and Head should both be active once StopBlink has run at 2 s.

Nothing outside the component changes. The level registration only refers to the SlowdownHA type. Monkey, Head, timeManager, temp, OnCollisionEnter and StopBlink keep their names and access, and the coroutines are still started and stopped by the same string names.

@@ -19,59 +19,70 @@
     public string temp;
     private bool isCollidedWithObj1;
     private bool isCollidedWithObj2;
+    // Yielded on every blink tick; WaitForSeconds only holds its duration, so one instance is reused.
+    private readonly WaitForSeconds blinkInterval = new WaitForSeconds(0.3f);
+    private readonly WaitForSeconds blinkDuration = new WaitForSeconds(2f);
     public void OnCollisionEnter(Collision collision)
     {      
-        gm = GameObject.Find("_GM");
+        // Reading .name allocates a new string each time, so read it once per contact.
+        string otherName = collision.gameObject.name;
       
         // GMHA.Start draws new operands, restarts the timer and shows the question, so each
         // trigger hit yields one question; GMHA calls ResumeNormal as that question ends.
-        if (collision.gameObject.name == "Triger")
+        // "_GM" is only searched for in the branches that use it.
+        if (otherName == "Triger")
         {
             isCollidedWithObj1 = true;
+            gm = GameObject.Find("_GM");
             gm.GetComponent<GMHA>().Start();
             GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().istrigger = true;
             timeManager.DoSlowmotion();
         }
-        if (collision.gameObject.name == "Bullet")
+        else if (otherName == "Bullet")
         {
             isCollidedWithObj1 = true;
             timeManager.DoSlowmotion();
         }
-        if(collision.gameObject.name == "Triger1")
+        else if (otherName == "Triger1")
         {
             isCollidedWithObj1 = true;
+            gm = GameObject.Find("_GM");
             gm.GetComponent<GMHA>().Start();
             GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().isslide = true;
             timeManager.DoSlowmotion();
             
         }
-        if (collision.gameObject.name == "Col")
+        else if (otherName == "Col")
         {
             Debug.Log("collided tree");
             isCollidedWithObj2 = true;
             StartCoroutine("DoBlinks");
             StartCoroutine("StopBlink");
             GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().Hit();
+            gm = GameObject.Find("_GM");
             gm.GetComponent<GMHA>().hit();
             
         }
-        if (collision.gameObject.name == "Col1")
+        else if (otherName == "Col1")
         {
             Debug.Log("collided tree");
             isCollidedWithObj2 = true;
             StartCoroutine("DoBlinks");
             StartCoroutine("StopBlink");
             GameObject.Find("monkey").GetComponent<MonkeyAnimationController>().Hit();
+            gm = GameObject.Find("_GM");
             gm.GetComponent<GMHA>().hit();
 
         }
         // Compared by tag, unlike the name checks above, so any object with that tag counts.
-        if (collision.gameObject.tag == "dart")
+        // CompareTag avoids allocating the tag string on every contact.
+        if (collision.gameObject.CompareTag("dart"))
         {
+            gm = GameObject.Find("_GM");
             gm.GetComponent<GMHA>().wrongAns();
             StartCoroutine("DoBlinks");
             StartCoroutine("StopBlink");
-            temp = collision.gameObject.tag; 
+            temp = "dart"; 
         }
     }
     /// <summary>
@@ -82,7 +93,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return blinkInterval;
             Debug.Log("Toggled");
             if (Monkey.activeSelf )
             {
@@ -106,7 +117,7 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(2f);
+            yield return blinkDuration;
             Monkey.SetActive(true);
             Head.SetActive(true);
             StopCoroutine("DoBlinks");
